Tapping "load more" in the goods list can leave the list stuck. If the reply does not contain "200", cannot be parsed, has no usable MerList, holds more than 15 entries, or has an entry whose text fields are numbers or null, the old load-more row is already gone. The page number also stays raised. A bad entry can even leave a half-filled page behind. Make any reply that cannot be shown as a page leave the list as it was, with the row kept and the page number unchanged, so the next tap asks for the same page again.

Right now goods_jzgd raises `page` before it sends the request and then waits for the reply. Straight after the wait it finds the current `sj_jzgd` row and destroys it whenever `wq.error` is null. Only after that does it check whether the reply is something it can use. The closing `else` lowers `page` again, but only for a transport error. Its own comment says a reply without "200" keeps the increase.

The consequence is easy to trace. Say the list was just opened, so `page` is 1 as the opener sets it, and the user taps the row. `page` becomes 2 and the request goes out. Suppose the reply is an error page that does not contain "200". The row is destroyed, nothing is added, and `page` stays at 2. The user now has no row to tap, and if a row ever came back, the next request would ask for page 3 and skip a page. The same happens for a reply that does contain "200" but is not the expected JSON. In that case `JsonMapper.ToObject` or the `jd["MerList"]` lookup throws, and the coroutine ends after the row is already gone.

A reply with more than 15 entries ends up in the same place by a different route. The `if (jdItems.Count <= 15 && jdItems.Count>0)` branch skips it, the `== 15` branch skips it too, and so the old row is gone with no new one and `page` stays raised.

There is a quieter failure inside the item loop. Every entry is read with `(string)` casts on ten fields: 标题, 已售, 产品ID, 商家用户名, 分类ID, 价格, 配送费, 图片, 消费提醒 and 简介. In LitJson that cast throws when the value is a number, and it fails on a JSON null as well. The price label survives a numeric 价格 because it uses string concatenation. The later `chuancan.good_price = (string)jdItems[i]["价格"]` does not. When that happens, the items already built stay in the grid and the current one is half set up. `count` has not been raised for that item, the row is gone, and the coroutine stops. So a single odd field in a reply turns into a broken, half-built page.

All of these share one root cause. The decision to throw away the load-more row, and to keep the page increase, is made before the reply has been judged. The fix is to judge the reply first, then commit to it. The old row should be destroyed only once the reply is known to be a page the loop can show. In every other case `page` should go back down by one, so the kept row asks for the same page next time.

I want a single notion of a "usable page" that covers all the checks the later code relies on. It should mean: the value is non-null, it is an array, it has at most 15 entries, every entry is an object, and every one of the ten fields read with a string cast is present and holds a string. Presence is checked through the non-generic `IDictionary.Contains`, which LitJson's JsonData implements, and `System.Collections` is already imported. The null test and `IsString` then rule out null and numbers. I am putting this in a small private method next to a static list of the field names. This keeps the coroutine readable and ties the list to the casts it guards, so anyone adding a cast later has an obvious place to add the field. The method and the list are new, private and used only here.

Parsing goes inside a try/catch that leaves `jdItems` null on any failure. A null value then simply fails the usability check. Catching broadly is deliberate here. The reply can fail in several ways (lexer errors, `jd` not being an object, a missing key), and all of them mean the same thing: this is not a page. The try block contains no `yield`, so it is legal inside the iterator. The later `yield return new WaitForSeconds` sits outside it.

One alternative is to keep the present structure and just move the `Destroy` call lower. That would still leave the more-than-15 and bad-field cases destroying the row, so it is not enough on its own. Another is to read the fields tolerantly, for example by using their text form whenever they are not strings. That would change what ends up in `good_onclick` and in the labels for numeric values. It would also be a separate decision about how to display such data. Rejecting the page as a whole keeps every value the code shows today exactly as it is for well-formed replies. It also guarantees nothing is left half-built.

For the control flow, a `loaded` flag is declared next to `haizi` and is set only where the usability check runs. The branches that build items and the new row now require `loaded`. Without that, a null `jdItems` would throw at `.Count`, and an oversized list would still reach the `== 15` test. The empty `else if` for zero entries gets the same guard. The transport-only `else` at the end becomes an unconditional check: if nothing was loaded, `page` goes back down. A transport error therefore behaves as before: the row stays and `page` is lowered. The only difference is that it now takes the same path as the other failures.

The zero-entry case needs thought. If a usable reply has no entries, `loaded` is true and the old row is destroyed. No items and no new row are added, and `page` stays raised. That is what the code did before, and it is correct at the end of the list, so it stays that way. A usable page of exactly 15 entries also behaves as today: the old row is destroyed, fifteen items are created with names continuing from `count`, and after the short wait a new `sj_jzgd` is placed below them. The wait's comment still holds, because the destroy still happens before it, just a few lines later.

Here are two concrete cases under the new lines. First, with `page` at 1, a tap whose reply lacks "200": `page` goes to 2, `loaded` stays false, the row stays, and `page` returns to 1. The next tap asks for page 2 again. Second, a reply containing "200" whose MerList has 15 entries where the third has 价格 as the number 12.5. Today the first two items are built, the third is half built, the cast throws, the row is gone and `page` stays raised. With the check, nothing is built, the row stays and `page` drops back. Retrying only helps if the server's reply changes, but the list is left consistent and can still be tapped.

The only difference a caller could notice is in the failure cases: `page` after an unusable reply and the survival of the row. The public fields `page`, `count`, `flname`, `paixu` and `grid` keep their names and meaning. The opener, which sets `page` to 1 and `count` to 16 before loading, and the sort buttons, which set `paixu`, are unaffected. The request fields and the text cleanup are untouched, so nothing the server sees changes.

The comments that my change makes false need updating. The one above the destroy block now says the row is only removed once the reply is usable. The one that said more than 15 entries adds no items is replaced by one describing the usability check. The one on the closing branch now lists all three ways a page fails to load.

A test built on the existing mall setup, with the `jzgd_goods` object and its grid, should pin down several things. After a reply without "200", and after one with "200" but a malformed body, `sj_jzgd` must still exist and `page` must equal its value before the tap. A 16-entry reply must leave the grid's child count unchanged. A reply with one numeric 价格 must create no items. A valid 15-entry reply must add fifteen items and a fresh row and leave `page` raised by one.

@@ -20,6 +20,44 @@
     /// unique for GameObject.Find.
     /// </summary>
     public int count = 16;
+    /// <summary>
+    /// Fields that goods_jzgd reads with a string cast for every entry. An entry missing one of
+    /// them, or holding it as a number or null, would make the cast throw halfway through a page.
+    /// </summary>
+    static readonly string[] wenben_ziduan = { "标题", "已售", "产品ID", "商家用户名", "分类ID", "价格", "配送费", "图片", "消费提醒", "简介" };
+
+    /// <summary>
+    /// Tells whether a parsed MerList can be shown as one page: a list of at most 15 entries,
+    /// each an object whose text fields are all present as strings.
+    /// </summary>
+    bool shiyong_ye(JsonData jdItems)
+    {
+        if (jdItems == null || !jdItems.IsArray || jdItems.Count > 15)
+        {
+            return false;
+        }
+        for (int i = 0; i < jdItems.Count; i++)
+        {
+            JsonData item = jdItems[i];
+            if (item == null || !item.IsObject)
+            {
+                return false;
+            }
+            foreach (string ziduan in wenben_ziduan)
+            {
+                if (!((IDictionary)item).Contains(ziduan))
+                {
+                    return false;
+                }
+                JsonData zhi = item[ziduan];
+                if (zhi == null || !zhi.IsString)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -81,12 +119,10 @@
 
 
         //创建前，删除以前脚本
-        // A network error keeps the row, and the next tap asks the same page again.
+        // The row is only removed once the reply turns out to be a usable page, further down.
+        // Until then it stays, so after any failure the next tap asks the same page again.
         GameObject haizi = GameObject.Find("sj_jzgd");
-        if (haizi != null && wq.error == null)
-        {
-            Destroy(haizi);
-        }
+        bool loaded = false;
 
         Debug.Log(wq.text);
         //错误检测
@@ -119,10 +155,26 @@
                 canshuo = canshuo.Replace("&deg;", " [sup]。[/sup] ");
 
                 //读取强制json
-                JsonData jd = JsonMapper.ToObject(canshuo);
-                JsonData jdItems = jd["MerList"];
-                // A reply with more than 15 entries adds no items at all.
-                if (jdItems.Count <= 15 && jdItems.Count>0) {
+                // A reply can contain "200" without being the expected JSON, so a parse failure or
+                // a missing MerList leaves jdItems null instead of ending the coroutine.
+                JsonData jdItems = null;
+                try
+                {
+                    JsonData jd = JsonMapper.ToObject(canshuo);
+                    jdItems = jd["MerList"];
+                }
+                catch (System.Exception)
+                {
+                    jdItems = null;
+                }
+                // A reply that is not a usable page (see shiyong_ye) adds no items and keeps the
+                // old row; only a usable one replaces it.
+                loaded = shiyong_ye(jdItems);
+                if (loaded && haizi != null)
+                {
+                    Destroy(haizi);
+                }
+                if (loaded && jdItems.Count > 0) {
                     //获取长度
                     for (int i = 0; i < jdItems.Count; i++)
                     {
@@ -179,12 +231,12 @@
                     }
 
                 }
-                else if (jdItems.Count == 0)
+                else if (loaded && jdItems.Count == 0)
                 {
                 }
 
                 //获取长度
-                if (jdItems.Count == 15)
+                if (loaded && jdItems.Count == 15)
                 {
                     //速度卡主
                     yield return new WaitForSeconds(0.01f);
@@ -212,9 +264,12 @@
 
 
         }
-        else
-        {
-            // Only a transport error undoes the page increase; a reply without "200" keeps it.
+
+        // Any reply that did not load a page, whether a transport error, a reply without "200"
+        // or one that is not a usable page, undoes the page increase, so the kept row asks the
+        // same page again.
+        if (!loaded)
+        {
             page = page - 1;
         }
     }
